Pressing Search after choosing an award throws away the submitted and granted keys already picked, so the user must choose them again or the query silently runs without them. Searching for references should keep both choices whenever the award still offers them.

Search loads a fresh clone of the award and then refills both key combos through FillReferenceListBox. The summary on SearchAwardsAsync admits the cost: the refill drops their selections. Nothing around that call remembers what was chosen, so a user who sets the keys first and then looks up a reference ends up with a looser filter than intended. The query parameters control holds two of these search controls, one for the contact and one for the own station, so the loss can happen twice in one query.

I want the keys kept only for the Search action, so I handle it in SearchAwardsAsync around the refill instead of inside FillReferenceListBox. That method probably serves other paths too, such as choosing a different award, where starting with empty keys is right. I read the two texts just before the refill, not at the start of the method, because the award load is awaited and the user may alter a combo meanwhile; the latest choice should win.

Take Submitted "A" and Granted blank. Today both combos have no selection after Search. With the change, Submitted shows "A" again and Granted stays unselected, because an empty text is skipped and does not move the combo onto its blank entry. If the refilled combo no longer offers "A", FindStringExact gives -1 and the combo stays unselected, as now. With no award chosen, _Award is null and the combos should be empty before and after the refill, so the same lookup is skipped and the focus behaviour is untouched.

The summary has to change, since its remark about dropped selections becomes false. A test should pin four cases: both keys kept, one key blank, a key that the award no longer offers, and Search without an award. It should also confirm that picking another award still starts with no keys, which this change does not touch.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// A fresh clone is loaded through FillItemsAsync(_Award, 0) and the key combos are
-        /// refilled, which drops their selections.
+        /// refilled. The submitted and granted keys stay selected if the refilled combos still
+        /// offer them.
         /// </summary>
         private async System.Threading.Tasks.Task SearchAwardsAsync()
         {
@@ -294,7 +295,18 @@
                     cmbAward.Focus();
                 }
 
+                // Read after the load, so a key picked while it was running is kept too.
+                string submitted = cmbQSLS.Text;
+                string granted = cmbQSLR.Text;
+
                 FillReferenceListBox();
+
+                // A key that is no longer offered gives -1 and leaves its combo unselected.
+                if (!string.IsNullOrEmpty(submitted))
+                    cmbQSLS.SelectedIndex = cmbQSLS.FindStringExact(submitted);
+
+                if (!string.IsNullOrEmpty(granted))
+                    cmbQSLR.SelectedIndex = cmbQSLR.FindStringExact(granted);
             }
             catch (Exception ex)
             {
